A module item's Parent can currently be set to the item itself or to one of its own descendants, and the bad link is stored silently. Such an assignment should fail immediately with an error identifying both items, leaving the existing parent unchanged, because anything walking up the tree would otherwise never reach a root.

The Parent setter hands whatever it gets straight to Set, which stores it. Parent is meant to describe a tree, but nothing there checks that the result still is one. If item A already has B as its parent and someone then assigns A as the parent of B, both links are kept and the chain runs A, B, A without end. Assigning an item to itself gives the same thing in a single step. The mistake stays quiet where it is made, and would only show up later as a hang in some code that climbs towards the root.

The setter is the right place to refuse this, since it knows both ends of the link at the moment it is formed. Comparing the new value only with the item itself would be shorter, but it would miss the A and B case, so I follow the chain upwards from the proposed parent and throw an ArgumentException if it comes back to this item. I compare by reference, because two separate items may well share the same names. Silently ignoring the assignment would hide the error again, so I prefer an exception whose message gives ChnNm and MdlId for both items.

With A under B, assigning A to B.Parent now visits A, then B, finds the item itself and throws. Set is never reached, so B keeps its null parent and no PropertyChanged is raised. Assigning null skips the walk and still detaches the item, and an ordinary parent passes through to Set as before. The walk itself always ends, because each link has to pass the same check before it is stored. ArgumentException needs the System namespace imported.

Tests should pin down self-assignment, the two-item loop and a longer one, each checking that the old parent survives, plus null and a normal reparenting. Code that builds the menu tree probably never forms such a loop on purpose, though that is still worth checking, since it would now get an exception.

@@ -9,6 +9,7 @@
  */
 using Allemex.Communication.VO.P1.P1030C012;
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -345,6 +346,24 @@
             {
                 // Neither the constructor nor MenuItemFactory sets Parent, so it stays null unless
                 // the code building the tree assigns it.
+
+                // The chain above the new parent must not lead back to this item. The check runs
+                // before Set, so a refused value leaves the stored parent as it was.
+                for (ModuleItem ancestor = value; ancestor != null; ancestor = ancestor.parent)
+                {
+                    if (object.ReferenceEquals(ancestor, this))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Module item '{0}' (ID '{1}') cannot have '{2}' (ID '{3}') as its parent, because it would become its own ancestor.",
+                                this.chnNm,
+                                this.mdlId,
+                                value.chnNm,
+                                value.mdlId),
+                            "value");
+                    }
+                }
+
                 this.Set(() => this.Parent, ref this.parent, value);
             }
         }
